A person dropped onto the saftybase earns a point with no visible or audible sign, while a death spawns blood and plays a sound. Level designers want an optional effect and sound for a successful landing. Objects left unconfigured should behave exactly as they do now.

Today `LandingST` does one thing: it calls `addPosScore()` on the rocket's `RocketHandler`. The kill paths in this class spawn `Blood`, and all but `Dead` play `Pickingsound` when the `vol` preference is 1. A landing, the outcome the player is working for, gives no feedback at all. There is nowhere in the inspector to attach any either, because the only feedback fields are `Blood` and `Pickingsound`, and both belong to deaths.

I will add two public, optional fields, `LandingEffect` (a GameObject prefab) and `LandingSound` (an AudioClip), declared next to `Blood` and `Pickingsound`. `LandingST` will use them after scoring. I am putting the work in `LandingST` rather than in the collision handler, because `LandingST` is the single place where a landing scores. Anything else that calls it later gets the same feedback. For the sound I call `AudioSource.PlayClipAtPoint` directly with volume 1 and the person's position. I do not repeat the kill branches' pattern of first writing `audio.clip`, `audio.volume` and `audio.loop`. Those writes only pass values into the same call, and skipping them means a landing never changes the clip that a later death would set up.

Both fields default to null, so each use is guarded. An object that configures neither gets only `addPosScore()`, as it does now. This matters because some setups attach the component and assign only `Blood`. The sound keeps the existing `PlayerPrefs.GetInt("vol") == 1` check, so a muted game stays silent. The visual effect is spawned whatever the volume setting, in the same way `Blood` is.

Two examples. A person lands with `vol` = 1 and both fields assigned. Today the only result is one `addPosScore()`. Afterwards the score still rises by one, one `LandingEffect` instance appears at the person's position, and `LandingSound` plays once. With `vol` = 0 and only `LandingSound` assigned, the result is the same as today: a point, and no object or sound. A test should check three things. With both fields empty, `LandingST` produces nothing but the score call. With `vol` = 0, no clip plays. The effect is instantiated at `transform.position`.

@@ -18,6 +18,9 @@
 	private bool  attachingST;
 	public GameObject Blood;
 	public AudioClip Pickingsound;
+	// Optional feedback for a landing on the saftybase; nothing is shown or played when left empty.
+	public GameObject LandingEffect;
+	public AudioClip LandingSound;
 	
 	// Use this for initialization
 	public void  Start ()
@@ -160,6 +163,11 @@
 	
 	public void  LandingST ()   {
 	(((RocketHandler)(Rocket.GetComponentInChildren(typeof(RocketHandler))))).addPosScore();
+	// A rescue gets its own effect and sound, the way a death gets Blood and Pickingsound.
+	if (LandingEffect != null)
+		Instantiate(LandingEffect,transform.position,Quaternion.identity);
+	if (LandingSound != null && PlayerPrefs.GetInt("vol") == 1)
+		AudioSource.PlayClipAtPoint(LandingSound, transform.position, 1);
 	}
 
 	public void  Dead ( bool st   )   {
